The Gauss-Kruger method gives the scale factor a default value but never declares it among its parameter types, so the two disagree. The scale factor should be declared like the other four, with or without defaults, so anyone reading the method's parameter types sees all five.

Construct looks up five parameter types but hands only four of them to AddParameterType. The scale factor type is fetched right after the latitude of origin is registered, and the code then goes straight on to the defaults. The summary describes the same imbalance: four types are registered, while defaults cover those four and the scale factor. A method built with defaults therefore carries a value for a parameter it never declares, and one built without them gives no hint that a scale factor applies.

The cause is one missing registration, so I register scaleFactorType as soon as it is obtained. Dropping the scale factor default would also make the two sets agree, but it would take a value away from callers who ask for defaults. Registering the type only when defaults are requested would make the declared parameters depend on a flag that is about values. The existing comment says a method without defaults carries parameter types but no values, and unconditional registration fits that.

With defaultParameters true, Construct today registers easting, northing, central meridian and latitude of origin, then supplies defaults for five parameters; afterwards it registers five types to match. With false, it registers four types and no values today, and will register five types and still no values. The scale factor goes last, so the order in which the first four are registered does not move. The summary and the comment about the fixed order both have to mention the fifth type.

Callers will notice the extra type. The GCS converter passes false, so its method gains a declared scale factor without a value; whether anything there treats every declared type as mandatory still has to be checked. SRSPredefinedProjectionMethods passes its own flag through and sees the same addition. A test should build the method with both flag values, expect the five types in order each time, and check that every default parameter's type is among those declared.

@@ -110,9 +110,9 @@
     /// <summary>
     /// Static so that both the constructors and SRSPredefinedProjectionMethods.Construct can fill
     /// any method object. Sets the Gauss-Kruger ID, marks the transformation as reversible, and
-    /// registers false easting, false northing, central meridian and latitude of origin. When
-    /// defaultParameters is true it also adds default values for those four and for the scale
-    /// factor.
+    /// registers false easting, false northing, central meridian, latitude of origin and scale
+    /// factor. All five types are registered whether or not defaults are requested. When
+    /// defaultParameters is true it also adds a default value for each of them.
     /// </summary>
     public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters) {
         // This ID is what CompareProjections tests to route Gauss-Kruger against Transverse
@@ -126,7 +126,7 @@
         // false_easting
         falseEastingType = SRSPredefinedParameterTypes.GetFalseEasting(paramTypeProvider, objectFactory);
         // Parameter types are registered in a fixed order: easting, northing, central meridian,
-        // latitude of origin.
+        // latitude of origin, scale factor.
         method.AddParameterType(falseEastingType);
         // false_northing
         falseNorthingType = SRSPredefinedParameterTypes.GetFalseNorthing(paramTypeProvider, objectFactory);
@@ -139,6 +139,10 @@
         method.AddParameterType(latitudeOfOriginType);
         // scale_factor
         scaleFactorType = SRSPredefinedParameterTypes.GetScaleFactor(paramTypeProvider, objectFactory);
+        // Registered even when no defaults are requested, so the declared types do not depend on
+        // defaultParameters and the scale factor default below always has a matching type.
+        method.AddParameterType(scaleFactorType);
+
         // Defaults are added only on request, so a method built without them carries parameter
         // types but no values.
         if (defaultParameters) {
